Loading a payload into a microphone level block fails with an OverflowException when the mute, phantom power, coarse gain or type number falls outside 0 to 255, and the block is left half updated. Such a number should instead be pulled to the nearest value the field allows, as already happens for smaller excesses, and the remaining fields should still load. Payloads that load today must give the same result.

SetEPACommandPayload walks the payload with one shared cursor and hands each number to a property. The gain values go straight to their decimal properties, but LEVEL_MUTE, LEVEL_PHAN_PWR, LEVEL_GAIN_COARSE and LEVEL_TYPE are byte properties, so their numbers pass through Convert.ToByte first. That call throws OverflowException for anything outside 0 to 255, and the comment beside it admits that the method then stops partway with the earlier fields already changed. The limit a property would apply never gets a chance to act, because the failure comes before the assignment.

Take a payload whose fine gain reads as -10 and whose mute reads as 300. Under the present lines the fine gain is assigned, then the mute conversion throws, and phantom power, coarse gain, both gain limits and the type keep whatever they held before. The block ends up as a mixture of two configurations. A mute of 7, by contrast, converts without trouble and reaches the property. So two numbers that are equally meaningless for a mute state are treated in completely different ways, purely because one of them fits in a byte.

I want the narrowing to a byte to limit rather than throw. A small private helper takes the decimal, pulls it into 0 to 255 and only then calls Convert.ToByte. With that, 300 becomes 255, and the property reduces it to its own highest value, 2. A coarse gain of -3 becomes 0. The helper deliberately knows nothing about the limits of individual fields; repeating those here would create a second copy that could drift from the ones the properties hold.

Catching the exception is the obvious alternative, but it would still abandon the rest of the payload or need a handler around each field. Reading everything into locals before assigning would avoid the mixture, yet it would still refuse the whole payload over one excessive number, which does not fit a class that limits values elsewhere. The order of the seven reads must stay exactly as it is, since the cursor moves with each one. For numbers already within 0 to 255 the same Convert.ToByte call does the work, so rounding of a fractional number does not change either. The helper can take a decimal because the same C1Packet call already feeds decimal properties directly.

The visible difference for a caller is that OverflowException no longer comes from these four conversions; any code that relies on catching it to detect a bad payload still has to be checked. Text that C1Packet itself cannot parse is a separate matter and behaves as it does now. A test should load a payload with mute 300 and confirm that mute is 2 and that the fields after it are taken over, repeat this with a negative number expecting 0, and cover an excessive type, which is the last field read. An ordinary payload should round-trip unchanged.

@@ -667,21 +667,38 @@
             int startByte = 0;
 
             LEVEL_GAIN_FINE                             = C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_GAIN_FINE_MaxParameterSize);
-            // Convert.ToByte throws OverflowException if the parsed number is outside 0..255,
-            // which stops the method partway. Fields assigned before that point keep their new
-            // values.
-            LEVEL_MUTE                                  = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_MUTE_MaxParameterSize));
-            LEVEL_PHAN_PWR                              = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_PHAN_PWR_MaxParameterSize));
-            LEVEL_GAIN_COARSE                           = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_GAIN_COARSE_MaxParameterSize));
+            // The byte fields are limited to 0..255 before the conversion, so an out-of-range
+            // number cannot stop the method partway. The setters then apply their own limits.
+            // Example: a mute of 300 is passed on as 255 and stored as 2.
+            LEVEL_MUTE                                  = ConvertToLimitedByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_MUTE_MaxParameterSize));
+            LEVEL_PHAN_PWR                              = ConvertToLimitedByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_PHAN_PWR_MaxParameterSize));
+            LEVEL_GAIN_COARSE                           = ConvertToLimitedByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_GAIN_COARSE_MaxParameterSize));
             LEVEL_MAX_GAIN                              = C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_MAX_GAIN_MaxParameterSize);
             LEVEL_MIN_GAIN                              = C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_MIN_GAIN_MaxParameterSize);
-            LEVEL_TYPE                                  = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_TYPE_MaxParameterSize));
+            LEVEL_TYPE                                  = ConvertToLimitedByte(C1Packet.ConvertStringToNumber(payload, ref startByte, LEVEL_TYPE_MaxParameterSize));
         }
 
         #endregion EPAMethods
 
 
         #region ValidationMethods
+
+        /// <summary>
+        /// Limits a number read from a payload to 0..255 before narrowing it to a byte, so the
+        /// conversion cannot overflow. Example: 300 gives 255 and -3 gives 0. The tighter limit of
+        /// each field is left to its setter.
+        /// </summary>
+        private static byte ConvertToLimitedByte(decimal number)
+        {
+            decimal newNumber = number;
+
+            if (newNumber > byte.MaxValue)
+                newNumber = byte.MaxValue;
+            if (newNumber < byte.MinValue)
+                newNumber = byte.MinValue;
+
+            return Convert.ToByte(newNumber);
+        }
 
         /// <summary>
         /// Scales to thousandths and compares as Int64 so the 0.5 dB step becomes an integer
